The weapon stats box is meant to color the strongest attack with the enemy color, the weakest with the player color, and leave the middle one neutral. That only works when all three powers differ. If two attacks tie for highest, neither is highlighted. The third then gets the "low" color on its own. A tie for lowest behaves the same way. Players with two equally strong attacks get no cue about their best options. Tied stats should share the color their value earns. When all three powers are equal, all three should stay neutral as they do today.

Each frame, Update reads the three powers from DungeonManager and then colors each label with its own if/else-if/else chain. For rock, it uses enemyColor only when rockPower is strictly greater than both other powers. It uses playerColor only when rockPower is strictly less than both. Anything else falls back to neutralColor. Paper and scissors follow the same pattern with the operands swapped.

The problem is the strict comparisons. A value counts as "the highest" only if it beats every other value. When two values share the top spot, neither one passes `>` against the other, so both drop to neutral. Take rock 5, paper 5, scissors 2. Rock fails `rockPower > paperPower`, and it also fails `rockPower < paperPower`, so it is neutral. Paper is neutral for the same reason. Scissors is strictly less than both, so it gets playerColor. The player sees one black label and two white ones, and the strongest attacks get no highlight. The low side mirrors this. With rock 3, paper 3, scissors 7, scissors gets enemyColor while rock and paper both stay neutral, even though they are jointly the weakest.

What the comment above the blocks says, and what the player needs, is a comparison against the extreme values, not a pairwise duel. I want to compute the highest and lowest of the three powers once. Then I color each label by whether its power equals one of them. This also replaces three nearly identical nine-line blocks with three assignments through one small helper, so the rule lives in one place and cannot drift between labels.

There is an obvious smaller alternative: change `>` to `>=` and `<` to `<=` in the existing chains. That breaks the all-equal case. With every power at 4, each label would satisfy `>=` against both others and turn enemyColor, where today all three stay neutral. Handling that case inside every chain would need an extra clause three times over. A helper that takes the power plus the shared highest and lowest can check `highest == lowest` once and return neutralColor. That keeps the current behaviour when the stats are flat.

The helper checks the extremes in a fixed order. If highest equals lowest, it returns neutral. If the power equals highest, it returns enemyColor. If the power equals lowest, it returns playerColor. Otherwise it returns neutral. The early all-equal check is what keeps the second and third tests from overlapping. Once highest and lowest differ, a value cannot equal both, so the order of the enemy and player checks does not matter. The middle value of three distinct powers matches neither and stays neutral. I keep the helper protected, like `shouldShowWeaponStats`, and return `Color`, because that is what `tk2dTextMesh.color` is assigned. The three color fields on DungeonManager are probably `Color` already, since the existing code assigns them straight to `.color`.

For the extremes I use `Mathf.Max` and `Mathf.Min` with two arguments, nested once. The params-array overload would allocate an array every frame in Update, and this runs constantly. I compute them next to the color assignments, after the three powers are read. I extend the existing comment so it states that tied stats share a color.

Checking the examples under the new lines: rock 5, paper 5, scissors 2 gives highestPower 5 and lowestPower 2. Rock and paper both get enemyColor, and scissors gets playerColor. Rock 3, paper 3, scissors 7 gives highest 7 and lowest 3. Scissors gets enemyColor, and rock and paper both get playerColor. Distinct values such as rock 6, paper 4, scissors 1 give the same result as before: rock enemy, paper neutral, scissors player. All equal at 4 gives highest equal to lowest, so all three stay neutral, again as before.

Nothing outside the coloring changes. The slide logic, the text formatting and the visibility property stay as they are. DungeonManager keeps holding the window through its `weaponStats` field, and the window is still built as a plain component, so callers are unaffected. The helper reads the same DungeonManager colors the old blocks did. Negative or zero powers need no special care, because only equality with the extremes matters.

A test should pin down the four shapes. All distinct gives one enemy, one neutral and one player label. Two tied high gives two enemy and one player. Two tied low gives one enemy and two player. All equal gives three neutral. It is also worth checking that the tie results do not depend on which attack holds the tied value, for example rock and scissors tied rather than rock and paper, since the old code had separate chains per label.

@@ -17,6 +17,23 @@
 				DungeonManager.instance.currentState == DungeonManager.GameState.Trap ||
 				DungeonManager.instance.showWeaponStats == true);
 		}
+	}
+
+	/// <summary>
+	/// Picks the color for one stat: the enemy color for the highest power, the player color for the
+	/// lowest, neutral otherwise. Tied powers share a color; if all three match, all are neutral.
+	/// </summary>
+	protected Color StatColor(int power, int highest, int lowest) {
+		if (highest == lowest) {
+			return DungeonManager.instance.neutralColor;
+		}
+		if (power == highest) {
+			return DungeonManager.instance.enemyColor;
+		}
+		if (power == lowest) {
+			return DungeonManager.instance.playerColor;
+		}
+		return DungeonManager.instance.neutralColor;
 	}
 
 	/// <summary>
@@ -44,35 +61,14 @@
 		paperText.text = string.Format("P: {0}}}", paperPower);
 		scissorsText.text = string.Format("S: {0}}}", scissorsPower);
 
-		//color the highest stat, white the middle, black the low
-		if (rockPower > paperPower && rockPower > scissorsPower) {
-			rockText.color = DungeonManager.instance.enemyColor;
-		}
-		else if (rockPower < paperPower && rockPower < scissorsPower) {
-			rockText.color = DungeonManager.instance.playerColor;
-		}
-		else {
-			rockText.color = DungeonManager.instance.neutralColor;
-		}
+		//color the highest stat, white the middle, black the low.
+		//tied stats share a color, so a shared highest or lowest is still marked.
+		int highestPower = Mathf.Max(rockPower, Mathf.Max(paperPower, scissorsPower));
+		int lowestPower = Mathf.Min(rockPower, Mathf.Min(paperPower, scissorsPower));
+		rockText.color = StatColor(rockPower, highestPower, lowestPower);
 		
-		if (paperPower > rockPower && paperPower > scissorsPower) {
-			paperText.color = DungeonManager.instance.enemyColor;
-		}
-		else if (paperPower < rockPower && paperPower < scissorsPower) {
-			paperText.color = DungeonManager.instance.playerColor;
-		}
-		else {
-			paperText.color = DungeonManager.instance.neutralColor;
-		}
+		paperText.color = StatColor(paperPower, highestPower, lowestPower);
 		
-		if (scissorsPower > rockPower && scissorsPower > paperPower) {
-			scissorsText.color = DungeonManager.instance.enemyColor;
-		}
-		else if (scissorsPower < rockPower && scissorsPower < paperPower) {
-			scissorsText.color = DungeonManager.instance.playerColor;
-		}
-		else {
-			scissorsText.color = DungeonManager.instance.neutralColor;
-		}
+		scissorsText.color = StatColor(scissorsPower, highestPower, lowestPower);
 	}
 }
